Bookmark rows for planets contradict themselves when nobody holds the planet. Only a null user name is treated as unowned, so an empty or blank one gives a row with no visible name, or just a corporation tag in brackets. Even when the row does show the localized empty-planet text, it still takes the planet's level and avatar. A planet whose user name is null, empty or only whitespace should show the empty-planet text without a tag, report level 0 and take no avatar from the planet. Rows for owned planets must stay as they are.

When the galaxy entity behind a bookmark slot is a ClientGalaxyPlanet, the present code builds three things from it: a display name, a level and an avatar URL. The name starts as an empty string, gains the corporation tag in brackets if there is one, and then either gains the user name or is replaced outright by the bookmarks_empty_planet text. Level and avatar are handled afterwards, each on its own condition. Only the name part ever asks whether somebody holds the planet, and it asks with a plain comparison of UserName against null.

That comparison is the first half of the problem. An empty string is not null, so it goes down the branch meant for owned planets and adds nothing to the name. With CorporationTag null and UserName empty, Name ends up as an empty string. With CorporationTag "ABC" and UserName empty, Name is "[ABC] ", a tag followed by a space and nobody. A user name of a few spaces behaves the same way to the eye. The fallback text exists for exactly this situation and is never reached.

The second half is that the answer is not shared. Take a planet with UserName null, MccLevel 12 and a non-null AvatarUrl. The name correctly becomes the empty-planet text, but the level check only looks at MccLevel, so userLevel becomes 12, and the avatar check only looks at AvatarUrl, so userAvatar is taken over as well. The row then says the planet is empty and describes an occupant at the same time. I can't tell from here how often the galaxy data carries such leftovers, but the code passes them straight through whenever it does.

I want ownership decided once per planet and everything else to follow from it. HasOwner returns true only when UserName has at least one non-whitespace character, and the constructor keeps the result in hasOwner. The level is taken only if hasOwner is true and MccLevel is not 0; otherwise it is 0, as the existing else already says. The avatar is taken only if hasOwner is true and AvatarUrl is not null. Name is either the owner's display name or the localized text.

The smaller alternative is to swap the null comparison for an emptiness test and stop there. That repairs the blank label but leaves an unowned planet with a level and a picture, and it would now do so for the empty-string case too, under a label that says the opposite. Repeating the user name test in each of the three conditions would work, but that invites the same drift again. I choose the whitespace test over the merely-empty one because a name made of spaces is just as invisible in a list.

With the decision made up front, the name no longer has to be built and then thrown away. Today the tag is prefixed first and lost when the fallback overwrites the string. I move the composition into GetOwnerDisplayName, which is called only for owned planets: it returns UserName alone when the tag is null or empty, and otherwise the tag in brackets, a space and UserName. For tag "ABC" and user "Rook" that is "[ABC] Rook" both before and after, and for no tag it is "Rook" both before and after. I don't trim the name, since that would alter labels that are fine now.

Going back to the failing inputs: tag "ABC" with an empty user name gives the bookmarks_empty_planet text instead of "[ABC] ", and the planet with a null name and MccLevel 12 gives userLevel 0 instead of 12. For that planet userAvatar is left unassigned here, so it keeps whatever it held before this block. That is already what happens today when AvatarUrl is null, so it adds no new state for the list to cope with. I deliberately don't write null or an empty string into it, because whatever draws the row probably has its own idea of a missing picture.

Callers need no change. The bookmark slots view model constructs one of these items from each of the user's slots and adds it to its full list, and it goes on doing so with the same constructor; only the contents for unowned planets differ. The Name assignment stays inside the planet branch, so an entity of another type still leaves Name alone, and the comment saying so remains true. The comments on the tag, the avatar and the class summary do need new wording, since they describe the null-only rule or say nothing about unowned planets.

Tests should pin the ownership boundary first: null, empty and whitespace user names each give the localized text, level 0 and an untouched avatar, with and without a corporation tag, and with a non-zero MccLevel and a non-null AvatarUrl present so the suppression is really exercised. Then an owned planet should be checked with and without a tag, with MccLevel 0 and with a positive one, and with a null AvatarUrl, to show that those rows come out exactly as they do now. The constructor reads the planet through the game client, so such a test probably needs a prepared galaxy.

@@ -1,8 +1,9 @@
 /*
  * Bookmark list row data derived from BookmarkData, built either from explicit fields or from a
  * stored bookmark slot. The slot constructor also looks up the galaxy entity at the slot's planet.
- * For a planet, it sets a display name, level and avatar URL; every other field is copied from the
- * slot.
+ * For an owned planet, it sets a display name, level and avatar URL. A planet without a visible user
+ * name gets the localized empty-planet text and level 0, and no avatar is taken from it. Every other
+ * field is copied from the slot.
  */
 using SA.Shared.Logic.Modules.UserLogic.Bookmarks;
 using SA.Shared.Logic.Storable.UserLogic;
@@ -44,39 +45,27 @@
             {
                 if (entity is ClientGalaxyPlanet item)
                 {
-                    // A corporation tag is prefixed in brackets. A null user name replaces the
-                    // whole name with the localized empty-planet text, so the tag is dropped as
-                    // well.
-                    string generatedUserName = string.Empty;
-                    if (!string.IsNullOrEmpty(item.CorporationTag))
-                    {
-                        generatedUserName =
-                            generatedUserName + "[" + item.CorporationTag + "] ";
-                    }
+                    // Name, level and avatar all follow this one answer, so that a row shown as an
+                    // empty planet never carries the details of an owner.
+                    bool hasOwner = HasOwner(item);
 
-                    if (item.UserName != null)
-                    {
-                        generatedUserName = generatedUserName + item.UserName;
-                    }
-                    else
-                    {
-                        generatedUserName = NLocaleSystem.GetString("bookmarks_empty_planet");
-                    }
-
-                    if (item.MccLevel != 0)
+                    if (hasOwner && item.MccLevel != 0)
                     {
                         userLevel = item.MccLevel;
                     }
                     else { userLevel = 0; }
 
-                    // A null AvatarUrl leaves userAvatar unchanged.
-                    if (item.AvatarUrl != null)
+                    // A null AvatarUrl leaves userAvatar unchanged, and so does a planet without
+                    // an owner.
+                    if (hasOwner && item.AvatarUrl != null)
                     {
                         userAvatar = item.AvatarUrl;
                     }
                     // Name is overwritten only when the entity is a planet; otherwise it keeps the
                     // value set by the base constructor.
-                    Name = generatedUserName;
+                    Name = hasOwner
+                        ? GetOwnerDisplayName(item)
+                        : NLocaleSystem.GetString("bookmarks_empty_planet");
                 }
             }
             Commentary = slot.Comment;
@@ -86,5 +75,23 @@
             PlanetID = slot.PlanetId;
             Slot = slot;
         }
+
+        // A planet is owned when its user name has something to show. Null, empty and whitespace
+        // names all count as no owner.
+        private static bool HasOwner(ClientGalaxyPlanet planet)
+        {
+            return !string.IsNullOrWhiteSpace(planet.UserName);
+        }
+
+        // A corporation tag is prefixed in brackets. Only meant for planets that have an owner.
+        private static string GetOwnerDisplayName(ClientGalaxyPlanet planet)
+        {
+            if (string.IsNullOrEmpty(planet.CorporationTag))
+            {
+                return planet.UserName;
+            }
+
+            return "[" + planet.CorporationTag + "] " + planet.UserName;
+        }
     }
 }
